The validation states can be shown one by one, but nothing can say what they add up to. The enum's comments warn that numeric order does not rank severity, since Warning is numbered above Error, and Progress and Unverified are not final results at all. Any code that needs one overall outcome, or has to decide whether the installer may go on, must rebuild that ranking itself. Comparing the raw numbers ranks a warning above an error. Callers need one shared, documented way to rank states by severity, tell final results from pending ones, and reduce a set of results to a single overall state.

Right now the file defines the contract for one system requirement, the delegates its events use, a `HelpActionResult` enum and the `ValidationState` enum. `ValidationState` pins its members to explicit numbers so stored or bound values keep their meaning: Unverified 0, Ok 1, Error 2, Warning 3, Progress 4. The comments on it state two facts that matter here. Numeric order does not rank severity, because Warning is numbered above Error. And Progress marks a check that is still running, not a final result.

The comments name the trap but offer nothing to avoid it. The installer page shows several requirements, and sooner or later something has to answer "is the system good enough to continue?" or "what single icon goes in the summary?". With the enum as it stands, the natural first attempt is to take the maximum of the states. That gives the wrong answer as soon as an Error and a Warning appear together. I know the page view model already selects the first item with a given state such as Warning, so state-driven decisions are clearly made. Each such place would have to carry its own private idea of which state beats which.

Changing the numbers is not an option. The enum comment says they are explicit precisely so stored or bound values keep their meaning, and renumbering Warning and Error would quietly change what a saved or bound 2 or 3 means. So the ranking has to live beside the enum, not inside its values. The file already imports `System.Linq` without using it, so a set of extension methods next to the enum fits with no new dependency beyond `System.Collections.Generic` for `IEnumerable<T>` and `IComparer<T>`.

I need to settle the order for all five states, not just Error and Warning. Ok is the least severe and Warning comes just above it. Both are final, and both mean the requirement does not block. Error goes at the top. Once any check has failed, the overall outcome is settled, whatever the still-running or never-started checks later report, so an Error should win even over Progress. Between Unverified and Progress, both are non-final and both keep a combined result from being Ok or Warning. I put Progress above Unverified because a set where something is running and something else has not started is better described as "in progress" than as "not checked". Both rank above Warning. Otherwise a run with one Warning and three Unverified items would report Warning and look finished. The ranking becomes Ok 0, Warning 1, Unverified 2, Progress 3, Error 4, exposed through a `GetSeverity` extension method.

Around that rank I want small, clearly named predicates, so callers do not compare integers at all. `IsFinal` is true for Ok, Warning and Error, and false for Unverified and Progress. That matches the existing comment that Progress is not a final result, and it also covers Unverified being the default of an unset field. `IsPassing` is true only for Ok and Warning, which is the question an installer asks before enabling the next step. `IsMoreSevereThan` compares two states by rank. `Combine` returns the more severe of two, and `Worst` folds a sequence with `Enumerable.Aggregate`, seeded with Ok and passing `Combine` as the accumulator.

For sorting, a public `Comparer` field holds an `IComparer<ValidationState>` that orders by severity, less severe first. I use a private nested comparer class instead of `Comparer<T>.Create`. That keeps the code free of the assumption that a particular framework version is targeted, and it costs only a few lines. Sorting with `OrderByDescending(s => s, ValidationStateSeverity.Comparer)` then puts errors first, which is what a summary list wants.

Two concrete examples show the difference. For the states Ok, Error and Warning, taking the numeric maximum gives Warning (3 beats 2). `Worst` gives Error, because Error ranks 4 and Warning ranks 1. For Warning and Unverified, the numeric maximum is Warning, which reads as a finished run with a minor issue. `Worst` gives Unverified, and `IsFinal` on that result is false, so the caller knows not to treat the run as done. For Ok and Progress the two approaches happen to agree on Progress, which is exactly why the numeric shortcut can look right in a quick test and still be wrong.

The empty sequence needs a deliberate answer. `Worst` over no states returns the seed, Ok. With no requirements registered, nothing blocks installation, and reporting Unverified would leave the installer waiting for checks that never come. A caller that wants to tell "no requirements" apart from "all requirements met" can check the count itself. The doc comment on `Worst` states this explicitly.

Values outside the defined members can reach these methods through a cast or a corrupted binding. `GetSeverity` throws `ArgumentOutOfRangeException` for them, naming the parameter and carrying the value. A silently chosen rank would hide the bug, and the file has no other convention to follow. `Combine`, `IsMoreSevereThan`, `Worst` and the comparer all go through `GetSeverity`, so they throw too. `IsFinal` and `IsPassing` compare against named members and return false for an unknown value. That is the safe answer for both questions. A null sequence passed to `Worst` already makes `Enumerable.Aggregate` throw `ArgumentNullException`, so no guard of my own is needed.

`Combine` returns its first argument when both states have equal rank. Since ranks are distinct per member, that only happens when the two states are the same, so the choice never changes a result. It does keep the fold stable and makes `state.Combine(state)` return `state` trivially.

Nothing existing changes behaviour. The enum members, their numbers, the delegates, the interface members and `HelpActionResult` all stay as they are, so `MyValidation`, `SystemValidationBase` and the tests that subscribe to `ProgressChanged` and `Completed` compile and behave exactly as before. The new class is additive and static, at namespace level so its extension methods are visible wherever the namespace is imported.

The documentation does need to follow. The enum summary should point readers to the severity helpers instead of numeric comparison. The Error comment, which currently only warns, should say where the real ranking lives. Ok and Warning gain short summaries saying what they mean for passing, and Unverified's comment gains the note that it is not final. On the interface, the `Completed` event doc gains a note that the reported result should be a final state. The comment above the validation delegates, which explains that outcomes arrive only through completion events, gains a pointer to `Worst` for callers folding several results together. Those are documentation-only changes and add no new requirement that existing code could break.

A test should pin the full ranking order through the comparer by sorting all five members. It should check that `Worst` of Ok, Error and Warning is Error, that Warning with Unverified gives Unverified, and that the empty sequence gives Ok. It should assert `IsFinal` and `IsPassing` for each member, and confirm that `GetSeverity` on `(ValidationState)42` throws `ArgumentOutOfRangeException` while `IsFinal` on it returns false. One more case should feed `Worst` with the states collected from the `Completed` events of several items. That ties the helpers to the way results really arrive.

@@ -1,5 +1,6 @@
 using Pelreria.VisualInstaller.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -95,7 +96,8 @@
         event OnValidationProgressChanged ProgressChanged;
 
         /// <summary>
-        /// Occurs when the execution completed
+        /// Occurs when the execution completed. The reported result should be a final state,
+        /// see <see cref="ValidationStateSeverity.IsFinal"/>.
         /// </summary>
         event OnValidationCompleted Completed;
 
@@ -150,30 +152,132 @@
     public delegate void OnHelpActionProgressChanged(object sender, HelpActionProgressChangedEventArgs e);
     /// <summary>
     /// Execute and ExecuteHelpAction return nothing, so their outcomes reach the caller only
-    /// through the completion events.
+    /// through the completion events. A caller that collects the results of several items can
+    /// fold them into one overall state with <see cref="ValidationStateSeverity.Worst"/>.
     /// </summary>
     public delegate void OnValidationCompleted(object sender, ValidationCompletedEventArgs e);
     public delegate void OnValidationProgressChanged(object sender, ValidationProgressChangedEventArgs e);
 
     /// <summary>
-    /// The state of the verification
+    /// The state of the verification. Use <see cref="ValidationStateSeverity"/> to rank or
+    /// combine states instead of comparing their numeric values.
     /// </summary>
     public enum ValidationState
     {
         /// <summary>
         /// Numbers are explicit so a stored or bound value keeps its meaning if members are
-        /// reordered. Unverified is zero, the default of an unset field.
+        /// reordered. Unverified is zero, the default of an unset field. It is not a final
+        /// result, and it outranks Ok and Warning when states are combined.
         /// </summary>
         Unverified = 0,
+        /// <summary>
+        /// The requirement is met. This is the least severe state.
+        /// </summary>
         Ok = 1,
         /// <summary>
         /// Numeric order does not rank severity, because Warning has a higher value than Error.
+        /// The ranking is given by <see cref="ValidationStateSeverity.GetSeverity"/>, where Error
+        /// is the most severe state.
         /// </summary>
         Error = 2,
+        /// <summary>
+        /// The requirement is not fully met but does not block; it still counts as passing.
+        /// </summary>
         Warning = 3,
         /// <summary>
         /// Progress marks a check that is still running, not a final result.
         /// </summary>
         Progress = 4
     }
+
+    /// <summary>
+    /// Ranks <see cref="ValidationState"/> values by severity and folds several of them into one
+    /// overall state. The ranking does not follow the numeric values of the enum.
+    /// </summary>
+    public static class ValidationStateSeverity
+    {
+        /// <summary>
+        /// Compares states by severity, less severe first
+        /// </summary>
+        public static readonly IComparer<ValidationState> Comparer = new SeverityComparer();
+
+        /// <summary>
+        /// Gets the severity rank of a state, where a higher rank is more severe:
+        /// Ok, Warning, Unverified, Progress, Error.
+        /// Error ranks highest because it settles the overall outcome even while other
+        /// checks are still running or have not been started.
+        /// </summary>
+        public static int GetSeverity(this ValidationState state)
+        {
+            switch (state)
+            {
+                case ValidationState.Ok:
+                    return 0;
+                case ValidationState.Warning:
+                    return 1;
+                case ValidationState.Unverified:
+                    return 2;
+                case ValidationState.Progress:
+                    return 3;
+                case ValidationState.Error:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown validation state");
+            }
+        }
+
+        /// <summary>
+        /// Gets if the state is a final result of a check (Ok, Warning or Error)
+        /// </summary>
+        public static bool IsFinal(this ValidationState state)
+        {
+            return state == ValidationState.Ok
+                || state == ValidationState.Warning
+                || state == ValidationState.Error;
+        }
+
+        /// <summary>
+        /// Gets if the state does not block continuing (Ok or Warning)
+        /// </summary>
+        public static bool IsPassing(this ValidationState state)
+        {
+            return state == ValidationState.Ok || state == ValidationState.Warning;
+        }
+
+        /// <summary>
+        /// Gets if the state is more severe than the other state
+        /// </summary>
+        public static bool IsMoreSevereThan(this ValidationState state, ValidationState other)
+        {
+            return state.GetSeverity() > other.GetSeverity();
+        }
+
+        /// <summary>
+        /// Returns the more severe of both states
+        /// </summary>
+        public static ValidationState Combine(this ValidationState state, ValidationState other)
+        {
+            return other.IsMoreSevereThan(state) ? other : state;
+        }
+
+        /// <summary>
+        /// Folds the states into one overall state, the most severe of them.
+        /// An empty sequence gives Ok, because no requirement blocks.
+        /// </summary>
+        public static ValidationState Worst(this IEnumerable<ValidationState> states)
+        {
+            return states.Aggregate(ValidationState.Ok, Combine);
+        }
+
+        /// <summary>
+        /// Orders states by their severity rank
+        /// </summary>
+        private sealed class SeverityComparer : IComparer<ValidationState>
+        {
+            public int Compare(ValidationState x, ValidationState y)
+            {
+                return x.GetSeverity().CompareTo(y.GetSeverity());
+            }
+        }
+    }
 }
